The code that passes deletion progress to the dialog is harder to follow than its job requires. The order count sits in presenter-wide state although only one deletion run uses it. The service field and its event handlers carry long, near-identical names. Setting up the progress bar and forwarding a progress report are each spelled out twice. Please tidy this so each step is stated once and the count belongs to its own run, including in the log line should two runs ever overlap. Dialog texts, call order and service handling must stay as they are.

The deletion flow here is short: count the matching orders, size the progress bar, hand the work to the service, write a log line, and react to two service events. The code around it is wordier than that. The field `_batchDeleteOrderListService` is spelled out on almost every line of the getter, and the two handlers repeat it as a prefix, so the part that distinguishes them, `CheckProgressChanged` or `UpdateFinished`, only comes at the very end of a long name.

The clearest misplacement is `count`. It is a field, but `OnDeleteOrderList` assigns it at the start and then uses it for the progress bar and for the log line. The finish handler does not read it; it passes a literal 0 as the size. A value that is born and consumed in one method should be a local, because a field suggests that something else depends on it between calls.

The field also has a small real cost. The log line reads `count` after `Service.DeleteOrderList` returns. If a second call to `OnDeleteOrderList` ever got in while the first was still inside the service, the first would log the second one's number. Suppose the first run counts 120 orders and an overlapping one counts 5. With the field, the first log line says 5; with a local it says 120. Whether the dialog can actually allow that overlap still has to be checked, but the local makes the question irrelevant for the log. For runs that do not overlap, the logged text is the same.

The second thing is repetition towards the view. `View.InitialProgress` is called in two places, both with 0 as the last argument, and `View.SetProgress(curValue, progressInfo)` appears identically in both handlers. I want one method for each: `ResetProgress`, which takes the text and the size and supplies the 0 itself, and `ShowProgress`, which forwards a report. The finish handler then reads as clear the flag, reset, show the final value, allow deletion again.

I considered going further and folding the `Flag` assignment into `ResetProgress`, since both callers set it right next to the reset. The order differs, though: the start of a run initialises the progress first and then sets `Flag` to true, while the finish sets `Flag` to false first and then initialises. A shared method would have to swap one of them, and the view may well look at `Flag` while it redraws. Leaving `Flag` at the two call sites keeps both sequences exactly as they are, at the price of one line each.

In the service getter I keep the null check and the order inside it: resolve, assign the field, then subscribe both events. Building the service in a local and assigning the field last would look a little neater, but it changes what the field holds if a subscription throws, and that is not worth touching in a tidy-up. Subscribing with a plain method name instead of an explicit `new ProgressChanged(...)` creates the same delegate. The half-finished comment above the subscriptions can say that it covers the progress and finish events.

The field becomes `_service`, matching the `Service` property, which means `Dispose` has to follow. It still clears the field, so the comment there about resolving and subscribing again on the next read remains true. `Dispose` does not detach the handlers from the old service. If `ObjectGetter` hands out one shared instance, that could leave a second subscription behind, but how it behaves has to be checked first, and it is a separate question from this one.

The handlers become `ShowFinished` and `ShowProgress`, with the same `int` and `string` parameters, so they still fit the two events. They were private by default and I write that out. Nothing outside the class can call them by name, so renaming them is safe. I also give these display methods a region of their own, because they serve the service's events and are not operations that the dialog asks for.

Take a run for shop 7 where the count is 120. Today the view receives `InitialProgress` with the waiting text, 120 and 0, then `Flag` becomes true. Through `ResetProgress` it receives the same three values, then the same flag. If the service finishes by reporting 120 and some text, the view sees `Flag` false, `InitialProgress` with the success text, 0 and 0, `SetProgress` with 120 and that text, and `setDeleteVisble(true)`, in that order both before and after.

A test would need a fake service and some way to observe the view, which is a concrete form type, so it probably takes some setup. Worth pinning down are the order of the view calls at the start and at the finish, the zero count case, where the bar is sized 0 and the service is still asked to delete, and that each event reaches the view exactly once after `Service` has been read several times.

@@ -19,10 +19,9 @@
 public class BatchDeleteOrderListPresenter : IBatchDeleteOrderListPresenter
 {
     #region 变量声明
-    private int count;
     private int _shopid;
     private BatchDeleteOrderListView _deleteOrderListView;
-    private IBatchDeleteOrderListService _batchDeleteOrderListService;
+    private IBatchDeleteOrderListService _service;
     #endregion
     public BatchDeleteOrderListPresenter()
     {
@@ -36,14 +35,14 @@
     {
         get
         {
-            if (_batchDeleteOrderListService == null)
+            if (_service == null)
             {
-                _batchDeleteOrderListService = ObjectGetter.GetService<IBatchDeleteOrderListService>();
-                //订阅服务及
-                _batchDeleteOrderListService.CheckProgressChanged += new ProgressChanged(_batchDeleteOrderListService_CheckProgressChanged);
-                _batchDeleteOrderListService.UpdateFinished += new DeleteFinished(_batchDeleteOrderListService_UpdateFinished);
+                _service = ObjectGetter.GetService<IBatchDeleteOrderListService>();
+                //订阅进度及完成事件
+                _service.CheckProgressChanged += ShowProgress;
+                _service.UpdateFinished += ShowFinished;
             }
-            return _batchDeleteOrderListService;
+            return _service;
         }
     }
     #region 属性
@@ -91,9 +90,9 @@
     {
         // Counted before deleting, so the number can size the progress bar and appear in the log
         // line below.
-        this.count = Service.GetOrderListCount(deadLineTime, _shopid);
+        int count = Service.GetOrderListCount(deadLineTime, _shopid);
 
-        View.InitialProgress("正在删除订单,请稍候......", count, 0);
+        ResetProgress("正在删除订单,请稍候......", count);
         View.Flag = true;
 
         Service.DeleteOrderList(deadLineTime, _shopid);
@@ -101,22 +100,36 @@
         Log.WriteLog("拼多多平台：删除历史订单，删除" + deadLineTime + "之前的所有订单，总订单数:" + count + "。操作时间：" + DateTime.Now);
     }
 
+    #endregion
+
+    #region 进度显示
     /// <summary>
     /// Clears Flag, resets the text to the done message with a zero size, shows the final value and
     /// makes deletion available again, so another cutoff can be chosen.
     /// </summary>
-    void _batchDeleteOrderListService_UpdateFinished(int curValue, string progressInfo)
+    private void ShowFinished(int curValue, string progressInfo)
     {
         View.Flag = false;
-        View.InitialProgress("删除成功，您可以重新选择时间继续删除，或者点击取消关闭窗体", 0, 0);
-        View.SetProgress(curValue, progressInfo);
+        ResetProgress("删除成功，您可以重新选择时间继续删除，或者点击取消关闭窗体", 0);
+        ShowProgress(curValue, progressInfo);
         View.setDeleteVisble(true);
     }
 
-
-    void _batchDeleteOrderListService_CheckProgressChanged(int curValue, string progressInfo)
+    /// <summary>
+    /// Passes one progress report on to the view, both during a deletion and at its end.
+    /// </summary>
+    private void ShowProgress(int curValue, string progressInfo)
     {
         View.SetProgress(curValue, progressInfo);
+    }
+
+    /// <summary>
+    /// Shows a new text and sizes the progress bar with total, always starting from zero.
+    /// Flag is left to the caller, because the start and the finish set it at different moments.
+    /// </summary>
+    private void ResetProgress(string text, int total)
+    {
+        View.InitialProgress(text, total, 0);
     }
     #endregion
 
@@ -128,7 +141,7 @@
         this.View.Dispose();
         // Clearing the field makes the next read of Service resolve a service again and subscribe
         // its events again.
-        _batchDeleteOrderListService = null;
+        _service = null;
         View.Presenter = null;
     }
 
